Load: Deconstruct gives Value begin and Value end only as text, although a load holds both as numbers. Anyone who wants to scale, compare or sum them has to turn text back into numbers first. Make both values available as real numbers. Also give the signed change from begin to end, and the governing value: whichever of the two lies furthest from zero, with its sign kept, and the begin value when they are equally far. The existing outputs must keep their names, types, order and content, because current definitions may depend on them. The new outputs come after them.

The component takes a load apart, and each stored field gets its own output. For the begin and end value there is a mismatch, which the comment above the output registration admits: the fields are doubles, but their outputs are registered as text, so Grasshopper passes them on as text. The number exists inside the component and is lost as a number at its edge.

That matters because the begin and end value are what a user most likely wants to calculate with. Multiplying by a safety factor, sorting loads by size or checking whether a load varies all need numbers. Grasshopper will probably convert text that looks like a number when it meets a number input, but then the result depends on how the double was written out and read back, including how many digits survive. A component that already holds the double should not make the definition depend on that.

The obvious fix is to register the two existing outputs as numbers. I decide against it. A definition that joins Value begin into a label, or compares it as text, receives a string today and would receive a number tomorrow. The names and positions would look the same while the content changed type, which is a nasty kind of break. Keeping the text outputs and offering numbers beside them costs a few extra outputs, and nobody has to repair anything.

Position matters too. Output indices are handed out in registration order, and ID is the last one now. If I put the numeric outputs next to their text counterparts, every later output would shift. So I register them after ID, which leaves all present indices as they are. The names also have to differ from Value begin and Value end, so that a lookup by name still finds the text outputs. I call the first two Value begin number and Value end number, which says plainly what sets them apart.

Besides the two plain numbers I add two results that follow directly from them. The change is end minus begin, signed, so zero means both values are equal and the sign tells which way the load runs. The governing value is the one with the larger absolute value, returned with its own sign, because a downward load of -12 governs over -5 and the user still needs to know that it is negative. I leave out a mean: for a load where the end value carries no meaning, an average would be misleading, whereas the governing value still gives something sensible if that end value is zero.

Take a load with begin -12.5 and end 4. Today the component offers these two only as text, so the difference cannot be taken without converting first. With the new outputs, begin and end arrive as the numbers -12.5 and 4, the change is 16.5 and the governing value is -12.5. For a load with -5 at both ends the change is 0 and the governing value is -5. In both cases the text outputs carry on as before.

The tie needs a rule. With begin 3 and end -3 both are equally far from zero, and I let begin win by choosing end only when its absolute value is strictly larger. That gives 3, with a change of -6. The same comparison settles a value that is not a number: if end is NaN the comparison is false and begin is returned, and if begin is NaN it is false as well, so the NaN is passed on. The change is NaN in either case, so a broken value still shows up there. I see no reason to add special handling for it.

For structure, I put the four writes in one small method that takes the two doubles, and the choice of the governing value in a static method of its own. The solve method then gains a single call after the ID is written, and its plain copying of fields stays easy to read. The comments need care as well: the header says each field goes to its own output and that the solve method uses the stored indices, and the registration comment describes only the present outputs. Both have to mention the numbers.

A test already places this component and sets its input by the name Load, and that keeps working because the input is untouched. New cases should pin down that Value begin and Value end still deliver text, that the four new outputs follow ID, and that -12.5 and 4 give 16.5 and -12.5. Equal values and the 3 and -3 tie deserve a case each. What still has to be checked by hand is how a definition saved with the shorter list of outputs opens; since nothing before the new outputs moves, its wires should probably stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that reverses CreateLoad: it reads one LoadGoo from its only input and
- * writes each LoadData field to its own output. RegisterOutputParams stores the output indices in
- * fields, and SolveInstance uses them.
+ * writes each LoadData field to its own output. After those come four number outputs for the begin
+ * and end value, so that a definition can calculate with them without converting text.
+ * RegisterOutputParams stores the output indices in fields; SolveInstance and SetNumberOutputs use
+ * them.
  */
 using System;
 using Grasshopper.Kernel;
@@ -33,10 +35,18 @@
   private int _idxLCase;
   private int _idxGenerated;
   private int _idxId;
+
+  // Number outputs for the begin and end value, registered after all outputs above.
+  private int _idxNumberBegin;
+  private int _idxNumberEnd;
+  private int _idxNumberChange;
+  private int _idxNumberGoverning;
   
   /// <summary>
   /// Value begin and Value end are registered as text outputs while the fields are doubles, so
-  /// Grasshopper passes them on as text; the other outputs keep the field's type.
+  /// Grasshopper passes them on as text. Definitions may rely on that text, so it stays, and the
+  /// last four outputs give the same two values as numbers, with their change and governing value.
+  /// The other outputs keep the field's type.
   /// </summary>
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
   {
@@ -50,6 +60,12 @@
     _idxLCase = pManager.AddGenericParameter("Load case", "LoadCase", "Load case", GH_ParamAccess.item);
     _idxGenerated = pManager.AddBooleanParameter("Generated", "Generated", "Generated (default: false)", GH_ParamAccess.item);
     _idxId = pManager.AddIntegerParameter("ID", "ID", "ID (default: 0)", GH_ParamAccess.item);
+
+    // Keep these last, so that the outputs above hold their position.
+    _idxNumberBegin = pManager.AddNumberParameter("Value begin number", "ValueBeginNumber", "Value begin as a number", GH_ParamAccess.item);
+    _idxNumberEnd = pManager.AddNumberParameter("Value end number", "ValueEndNumber", "Value end as a number", GH_ParamAccess.item);
+    _idxNumberChange = pManager.AddNumberParameter("Value change", "ValueChange", "Value end minus value begin", GH_ParamAccess.item);
+    _idxNumberGoverning = pManager.AddNumberParameter("Governing value", "GoverningValue", "Value begin or value end, whichever is furthest from zero, with its sign", GH_ParamAccess.item);
   }
 
   protected override void SolveInstance(IGH_DataAccess da)
@@ -72,6 +88,29 @@
     da.SetData(_idxLCase, loadData.LCase);
     da.SetData(_idxGenerated, loadData.Generated);
     da.SetData(_idxId, loadData.Id);
+
+    SetNumberOutputs(da, loadData.ValueBegin, loadData.ValueEnd);
+  }
+
+  /// <summary>
+  /// Writes the begin and end value as numbers, followed by the results derived from them.
+  /// </summary>
+  private void SetNumberOutputs(IGH_DataAccess da, double begin, double end)
+  {
+    da.SetData(_idxNumberBegin, begin);
+    da.SetData(_idxNumberEnd, end);
+    // Signed, so zero means that both values are equal.
+    da.SetData(_idxNumberChange, end - begin);
+    da.SetData(_idxNumberGoverning, GoverningValue(begin, end));
+  }
+
+  /// <summary>
+  /// Returns the value that is furthest from zero, with its sign. When both are equally far, the
+  /// begin value is returned.
+  /// </summary>
+  private static double GoverningValue(double begin, double end)
+  {
+    return Math.Abs(end) > Math.Abs(begin) ? end : begin;
   }
 
   public override GH_Exposure Exposure => GH_Exposure.secondary;
